The event descriptions on the general project data panel mislead: the checkbox event claims to fire for a textbox, and the jump, party, sync and help button events all carry identical text. Each should say truthfully what triggers it, in designer and code documentation, so the right event gets wired up.

The Description attribute is what the designer shows when someone picks an event in the property grid. For CheckBoxSelected it reads "Fires when a textbox is entered or changed", which names the wrong kind of control and is nearly the text of TextBoxSelected just above it. JumpButtonClicked, PartyButtonClicked, SynchButtonClicked and HelpButtonClicked all say "Fires when a button is clicked". That is true of each but useless for choosing between them. The likely cause is one attribute block being repeated without its text being adapted.

I correct the wording where it is declared and leave the event names, delegate types and the "Action" category alone, so existing subscriptions keep compiling and the events stay in the same group. Renaming events would make them clearer too, but it would break listeners for what is only a wrong text. For the checkbox I keep "entered or changed" and replace only the control, since nothing here suggests that the trigger itself is misdescribed. None of these five events has a summary comment either, so code completion has no explanation to offer. I give each a summary with the same sentence as its description, so the two sources agree.

Selecting CheckBoxSelected in the designer gives "Fires when a textbox is entered or changed" today and will give "Fires when a checkbox is entered or changed". Selecting HelpButtonClicked gives "Fires when a button is clicked" today and will give "Fires when a help button is clicked", which no longer matches the text of the jump, party or sync event.

Nothing changes in when the events are raised or what they pass. The only visible difference is the text, and code that compares these descriptions is improbable. A test can read the event descriptors of the panel type through TypeDescriptor, check that the checkbox description mentions a checkbox and not a textbox, and check that the four button descriptions are all different. That second check would catch the same copying slip if it came back.

@@ -24,32 +24,47 @@
          System.ComponentModel.Description("Fires when a textbox is entered")]
         public event Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler TextBoxSelected;
 
+        /// <summary>
+        /// Fires when a checkbox is entered or changed.
+        /// </summary>
         [System.ComponentModel.Category("Action"),
-         System.ComponentModel.Description("Fires when a textbox is entered or changed")]
+         System.ComponentModel.Description("Fires when a checkbox is entered or changed")]
         public event Oblavel.BRIDATO.UIControlLibrary.CheckBoxSelectedHandler CheckBoxSelected;
 
         [System.ComponentModel.Category("Action"),
          System.ComponentModel.Description("Fires when a textbox is left")]
         public event System.EventHandler TextBoxLeave;
 
+        /// <summary>
+        /// Fires when a jump button is clicked.
+        /// </summary>
         [System.ComponentModel.Category("Action"),
-         System.ComponentModel.Description("Fires when a button is clicked")]
+         System.ComponentModel.Description("Fires when a jump button is clicked")]
         public event Oblavel.BRIDATO.UIControlLibrary.JumpButtonClickedHandler JumpButtonClicked;
 
+        /// <summary>
+        /// Fires when a party button is clicked.
+        /// </summary>
         [System.ComponentModel.Category("Action"),
-         System.ComponentModel.Description("Fires when a button is clicked")]
+         System.ComponentModel.Description("Fires when a party button is clicked")]
         public event Oblavel.BRIDATO.UIControlLibrary.PartyButtonClickedHandler PartyButtonClicked;
 
         [System.ComponentModel.Category("Action"),
          System.ComponentModel.Description("Fires when a control's height changes")]
         public event System.EventHandler HeightChanged;
 
+        /// <summary>
+        /// Fires when a sync button is clicked.
+        /// </summary>
         [System.ComponentModel.Category("Action"),
-         System.ComponentModel.Description("Fires when a button is clicked")]
+         System.ComponentModel.Description("Fires when a sync button is clicked")]
         public event Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler SynchButtonClicked;
 
+        /// <summary>
+        /// Fires when a help button is clicked.
+        /// </summary>
         [System.ComponentModel.Category("Action"),
-         System.ComponentModel.Description("Fires when a button is clicked")]
+         System.ComponentModel.Description("Fires when a help button is clicked")]
         public event Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler HelpButtonClicked;
 
 
